When a task misbehaves there is no record of how its run state moved. Task status, status message, last run and next run, and each action's status, change silently apart from the binding event, so nothing shows which task or action moved from which value to which. A trace line for each real change is needed to follow the scheduler's work without a debugger attached.

TaskConfig routes its four run-state properties (Status, StatusMessage, LastRun, NextRun) through the shared `change` helper. It compares the new string with the backing field, stores it through the ref and raises PropertyChanged. Method.Status is a one-line setter that does the same and then calls Notify. Both raise only the binding event. Once a value is overwritten, its earlier value is gone and nothing records which task or action it belonged to. The Scheduler sets these while tasks run, for example building NextRun as "Scheduling starts on " plus the activation time, and the main window copies a result's ErrorMessage into a task's StatusMessage. So these two setters are exactly where a task's life can be observed.

I want one trace line per real transition, written from inside the setters. Logging at each assignment in the Scheduler or the main window would miss some writers and repeat the same formatting at every call site. The setters already know whether the value changed, so they are the one place that sees every change and no non-change. I use System.Diagnostics.Trace, not Debug, because the Debug calls vanish from release builds and this is meant to help with a deployed scheduler. I write it fully qualified, so the file needs no new using. The line is written before PropertyChanged is invoked. That way a handler that throws still leaves the transition on record, and the stored value and the event order stay as they are.

For TaskConfig the line names the ID and Name, the property name that `change` already receives, and the old and new values. To keep the old value I have to copy the field before it is overwritten through the ref. A small static helper renders null as (null) and quotes other strings. That keeps an empty string apart from a missing one, which matters because fresh objects start with null fields. For Method I expand the one-line Status setter into a block and log Name, Type and the old and new status in the same way. The Method.Parameters setter and the Trigger setters stay untouched. Parameter swaps come from the editor rather than from running tasks, and adding them would only add noise. The doc comment on `change` has to mention the trace, since it currently describes only the event.

Take a task with ID 3 and Name "Backup" whose Status is still null, set to "Running". Today PropertyChanged fires and nothing else happens. Afterwards the trace also receives `Task 3 "Backup": Status changed from (null) to "Running"`. Setting "Running" again writes nothing, today or afterwards, because the inequality check is unchanged. For an action named "Copy" of type "FileCopy" moving from "Running" to "" (empty), the line reads `Action "Copy" (FileCopy): Status changed from "Running" to ""`.

A test should attach a TraceListener and check three things. A changed value yields exactly one line with the old and new values. An equal value yields none. The PropertyChanged event still arrives with the same property name after the value is stored.

@@ -168,16 +168,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Shared setter for the four run-state properties. It writes the new value through the ref
-        /// into the backing field, then raises PropertyChanged under the given name only if the
-        /// value changed. The null-conditional call does nothing when no handler is attached.
+        /// into the backing field, then, only if the value changed, writes a trace line naming the
+        /// task, the property and the old and new values, and raises PropertyChanged under the given
+        /// name. The null-conditional call does nothing when no handler is attached.
         /// </summary>
         void change(ref string field, string value, string propertyName)
         {
             if (value != field)
             {
+                string previous = field;
                 field = value;
+                System.Diagnostics.Trace.WriteLine(string.Format("Task {0} \"{1}\": {2} changed from {3} to {4}",
+                    ID, Name, propertyName, describe(previous), describe(value)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Renders a run-state value for the trace, keeping null apart from an empty string.
+        /// </summary>
+        static string describe(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 
@@ -197,7 +209,23 @@
         public string StatusMessage { get; set; }
 
         string _status;
-        public string Status { get { return _status; } set { if (value != _status) { _status = value; Notify("Status"); } } }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                if (value != _status)
+                {
+                    string previous = _status;
+                    _status = value;
+                    System.Diagnostics.Trace.WriteLine(string.Format("Action \"{0}\" ({1}): Status changed from {2} to {3}",
+                        Name, Type,
+                        previous == null ? "(null)" : "\"" + previous + "\"",
+                        value == null ? "(null)" : "\"" + value + "\""));
+                    Notify("Status");
+                }
+            }
+        }
 
         ObservableCollection<string> _parameters;
         public ObservableCollection<string> Parameters { get { return _parameters; } set { if (value != _parameters) { _parameters = value; Notify("Parameters"); } } }
